The command handler that drives the menu items and toolbar buttons keeps poor track of what it has registered. If the same item is registered twice, for example when a menu state wires its buttons again on re-entry, each further registration adds another click subscription, so one click runs the command twice or more. Registering the handler's own shared context-menu item does the same. Items that are later disposed also stay in the handler's list for good. Each item should run the command exactly once per click and be tracked only while it exists.

Today `AddToolStripItem` does the same thing on every call. It copies the handler's tooltip and, when there is one, its image onto the item. It sets `item.Enabled` from `Enabled`, attaches `ToolStripItem_Click` to `item.Click`, and appends the item to `_toolStripItems`. Nothing checks whether the item is already there. A second call with the same button therefore attaches a second delegate and stores a second list entry, and `ToolStripItem_Click` runs `Command.Execute()` once per attached delegate.

Take one concrete case. A toolbar button is registered twice and clicked once. At present `Command.Execute()` runs twice, and `_toolStripItems` holds two references to the same button, so the `Enabled` setter assigns its state twice. With the fix the second registration does nothing, `Execute` runs once, and the list holds one entry.

The shared context-menu item has the same weakness. The constructor already wires `_toolStripMenu.Click` to `ToolStripItem_Click`, and the `Enabled` setter updates `_toolStripMenu` separately. A caller could reasonably pass `ToolStripMenu` to `AddToolStripItem`, which is a public property, and the item would then carry two click subscriptions. So the guard has to reject both an item already in the list and `_toolStripMenu` itself.

The second half of the problem is lifetime. Handlers live as long as the menu states, and several states probably hold the same handler instances. The toolbar buttons and menu items they drive, however, can be disposed when a strip is rebuilt or a form closes. The list never lets go of them, so the handler keeps disposed items alive, and every later `Enabled` assignment still writes to them. I plan to subscribe to `Disposed` at registration time. The handler for that event detaches both subscriptions and removes the item from `_toolStripItems`. After that the list contains only live items, and a rebuilt button can be registered cleanly without meeting its predecessor's entry.

I considered making the duplicate call refresh the item's tooltip, image and enabled state instead of returning. That refresh would change nothing, because the first call already set the tooltip and image from the same readonly fields. `Enabled` has tracked the item since then, so the refresh would also need a second subscription decision. Ignoring the repeat is simpler and keeps every item in exactly one state: either registered once or not at all. I also considered unsubscribing before subscribing, so that repeats stay harmless without a list lookup. That would fix the double execution but still leave duplicate list entries, and it would still add the shared context-menu item to the list.

The list lookup is linear, but a handler typically holds one menu item and one toolbar button, so `List.Contains` is fine and keeps the field's type unchanged. The `Disposed` handler modifies `_toolStripItems`, and the `Enabled` setter iterates the same list. The two cannot collide, because setting `Enabled` on an item does not dispose it. Removal by reference matches how items are added. Disposal of the shared `_toolStripMenu` is out of scope here, because that item is never in the list.

For callers nothing changes on the normal path. A single registration still copies the tooltip and image, still follows `Enabled`, and a click still runs `Command` once, or nothing when `Command` is null. The only visible differences are that repeated registrations and registration of `ToolStripMenu` are now no-ops, and that disposed items stop being tracked. The doc comment of `AddToolStripItem` has to say this. The summary on `Enabled` should also say that it covers items that have not been disposed.

A test should register a button twice with a counting command, call `PerformClick`, and expect one execution. It should register `ToolStripMenu` through `AddToolStripItem`, click it, and again expect one execution. It should then register a button, dispose it, and toggle `Enabled` without error, then register a fresh button and confirm that it follows `Enabled` and runs the command once.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Enables or disables every registered item and the context-menu item together.
+        /// Enables or disables every registered item that has not been disposed and the
+        /// context-menu item together.
         /// </summary>
         public bool Enabled
         {
@@ -83,10 +84,19 @@
 
         /// <summary>
         /// Registers a menu item or toolbar button: it runs the command, takes the handler's
-        /// tooltip and image (when there is one) and follows Enabled from now on.
+        /// tooltip and image (when there is one) and follows Enabled from now on. An item that
+        /// is already registered, or the handler's own context-menu item, is ignored, so a click
+        /// never runs the command more than once. An item is dropped again when it is disposed.
         /// </summary>
         public void AddToolStripItem(ToolStripItem item)
         {
+            if (item == _toolStripMenu || _toolStripItems.Contains(item))
+            {
+                // Already wired to ToolStripItem_Click; wiring it again would run the
+                // command once per registration.
+                return;
+            }
+
             item.ToolTipText = _toolTip;
             if (_image != null)
             {
@@ -94,6 +104,7 @@
             }
             item.Enabled = Enabled;
             item.Click += ToolStripItem_Click;
+            item.Disposed += ToolStripItem_Disposed;
             _toolStripItems.Add(item);
         }
 
@@ -105,6 +116,14 @@
             }
         }
 
+        private void ToolStripItem_Disposed(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            item.Click -= ToolStripItem_Click;
+            item.Disposed -= ToolStripItem_Disposed;
+            _toolStripItems.Remove(item);
+        }
+
         #endregion
     }
 }
